DaylightSpectrum builds its three shared basis spectra lazily, but the build is not safe when two threads create or configure daylight spectra at the same moment. One thread can see S0 already stored while S1 and S2 are still null, which fails with a NullReferenceException. It can also read S0 before it has been switched to cubic interpolation. If building one basis spectrum throws, the set stays half-filled for good. The basis set should appear to every caller all at once, fully configured, or not at all.

SetTemperature first checks the temperature against 4000 and 25000. It then tests s_S0Spectrum for null and, if it is null, builds the three ChartSpectrum objects in a fixed sequence. It stores S0 in its static field, switches S0 to cubic interpolation, then does the same for S1 and S2. The comment on that block admits the shortcut: the null check on s_S0Spectrum stands for all three "because they are assigned together". They are not assigned together. Three separate statements lie between the first store and the last.

This is harmless on one thread and wrong on two. Suppose thread A enters SetTemperature(6504) on a fresh process and has just stored s_S0Spectrum. Thread B then calls new DaylightSpectrum(5000). It passes the range check, finds s_S0Spectrum non-null, skips the block, computes xd, yd, M1 and M2, and returns. The first OriginalValue on B's instance evaluates s_S0Spectrum.Value(pos). It then dereferences s_S1Spectrum, which A has not stored yet, and throws a NullReferenceException. A narrower window gives a quieter failure. If B reads S0 between its store and A's SetInterpolation call, B interpolates S0 in whatever mode ChartSpectrum starts with rather than cubic. B's spectrum then differs slightly from every later one.

There is also a failure mode with no second thread at all. If the constructor for S1 or S2 throws, S0 is already stored. From then on every SetTemperature skips the block, and every OriginalValue fails on the null S1 or S2 for the rest of the process. The lazy build never gets another chance.

The type carries ClassInterface(AutoDual), so it is meant for COM clients, and those are often multi-threaded. Spectrum itself also creates a DaylightSpectrum for its reference instance. Concurrent first use is therefore a realistic case, not a theoretical one.

The fix I want has two parts. The whole set is built into local variables and only stored once all three exist and are switched to cubic. The check and the build also run under a lock, so only one thread builds. I am moving this into a private static helper, EnsureBasisSpectra. SetTemperature keeps the call in the same spot, after validation, so a rejected temperature still changes nothing. The helper takes a fast path when s_S0Spectrum is already set. Otherwise it takes a dedicated static lock object and checks again, because another thread may have finished while this one waited. Then it builds s0, s1 and s2 locally and stores S1, then S2, then S0 last.

The fast path stays correct because s_S0Spectrum becomes volatile. A volatile write has release semantics. The earlier stores of S1 and S2, and everything the ChartSpectrum constructors and SetInterpolation did to the objects, happen before the S0 store is visible. A thread that reads s_S0Spectrum with acquire semantics and finds it non-null therefore also sees the other two fields and fully configured objects.

OriginalValue keeps working without any lock. C# evaluates the sum left to right, so s_S0Spectrum.Value(pos) is read before s_S1Spectrum and s_S2Spectrum. That first volatile read is the acquire that orders the two later reads.

One alternative the code itself suggests is to leave the null check and simply move the three SetInterpolation calls before the stores. That still lets B see S0 without S1. Another is to build the spectra in static field initializers. That drops the "built on the first SetTemperature call" behaviour the file describes. It would also turn a constructor failure into a TypeInitializationException that poisons the type for good, which is worse than today's half-filled set. A third option is to lock on every call and skip the volatile fast path. That would also be correct, but it would cost a lock per SetTemperature for no benefit after the first build.

I lock on a private object rather than on typeof(DaylightSpectrum). Outside code can take a lock on the type object, and I do not want the build to contend with that. Locking on the instance would not help at all, because the fields are static.

The build itself stays exactly as it is: the same arrays, the same 300.0 and 5.0, the same names "S0-Spectrum", "S1-Spectrum" and "S2-Spectrum", and cubic interpolation for all three. Nothing a caller sees changes in the successful path. new DaylightSpectrum(6504) still has xd ≈ 0.3127, yd ≈ 0.3291, M1 ≈ -0.29 and M2 ≈ -0.69. Its Value at any position is S0 + M1·S1 + M2·S2 from the same cubic-interpolated tables. SetTemperature(3999.0) and new DaylightSpectrum(25001.0) still throw ErrException with IllegalColorTemperature and the same " K" text before the lock is ever touched.

For the failure case, nothing is stored if any ChartSpectrum constructor or SetInterpolation call throws inside the lock. The lock is released, the exception propagates out of SetTemperature as it does today, and the next call starts from a null s_S0Spectrum and tries again. That stops one bad call from breaking every later DaylightSpectrum.

Several comments become false and need updating. The header says the curves are built on the first call and shared. I add that the set is built under a lock and published as one set. The comment in SetTemperature that claimed the three are "assigned together" goes away with the block. The OriginalValue comment now explains why reading S0 first is enough. The summary on the tabulated arrays names the helper that reads them instead of SetTemperature. The summary on the static fields states who writes them and in what order. The per-instance weights are out of scope here. Two threads calling SetTemperature on the same instance can still interleave M1 and M2, but that is a different kind of sharing and not what breaks today.

A test should pin down the race and the retry. For the race, several tasks start together on a fresh process, each constructing a DaylightSpectrum at its own accepted temperature and immediately reading a value. None of them may throw. A second DaylightSpectrum(6504) built afterwards must give the same value at a sample position as one built inside the race, which shows every thread got cubic S0. Because the basis set is static, that test probably needs its own process or must run before any other daylight test. The existing checks — the 6499 to 6509 range for CCT of DaylightSpectrum(6504), the XYZ call, SetTemperature(25000.0) and the two rejected temperatures — should all still pass unchanged.

@@ -3,8 +3,10 @@
  * the temperature, derives the daylight chromaticity xd, yd, and from them computes the two
  * weights M1 and M2. OriginalValue then returns S0 + M1·S1 + M2·S2 at any position. The three
  * basis curves are tabulated arrays wrapped in ChartSpectrum objects, built on the first
- * SetTemperature call and shared by all instances. Both constructors go through SetTemperature, so
- * an instance always holds weights for an accepted temperature.
+ * SetTemperature call and shared by all instances. They are built completely under a lock and
+ * published as one set, so a concurrent first call never sees a partial or half-configured set.
+ * Both constructors go through SetTemperature, so an instance always holds weights for an
+ * accepted temperature.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -38,18 +40,9 @@
             if (temperature < 4000) throw new ErrException(ErrCode.IllegalColorTemperature, temperature.ToString()+" K");
             if (temperature > 25000) throw new ErrException(ErrCode.IllegalColorTemperature, temperature.ToString() + " K");
 
-            // The basis spectra are static and created lazily. The null check on s_S0Spectrum
-            // stands for all three because they are assigned together in this block. Each is built
-            // with the arguments 300.0 and 5.0 and switched to cubic interpolation.
-            if (s_S0Spectrum == null)
-            {
-                s_S0Spectrum = new ChartSpectrum(s_Spectrum_S0, 300.0, 5.0,"S0-Spectrum");
-                s_S0Spectrum.SetInterpolation((int)interExtraModes.Cubic);
-                s_S1Spectrum = new ChartSpectrum(s_Spectrum_S1, 300.0, 5.0,"S1-Spectrum");
-                s_S1Spectrum.SetInterpolation((int)interExtraModes.Cubic);
-                s_S2Spectrum = new ChartSpectrum(s_Spectrum_S2, 300.0, 5.0, "S2-Spectrum");
-                s_S2Spectrum.SetInterpolation((int)interExtraModes.Cubic);
-            }
+            // The basis spectra are static and created lazily, once for all instances and safely
+            // with respect to other threads.
+            EnsureBasisSpectra();
 
             double xd, yd;
             // Two cubic polynomials in 1/T give xd: the first below 7000 K, the second at 7000 K
@@ -76,7 +69,8 @@
         protected override double OriginalValue(double pos)
         {
             // Relies on the static basis spectra created in SetTemperature, which every
-            // constructor calls first.
+            // constructor calls first. s_S0Spectrum is read first; it is volatile and published
+            // last, so once it is seen the other two are complete as well.
             return s_S0Spectrum.Value(pos) + m_dM1 * s_S1Spectrum.Value(pos) + m_dM2 * s_S2Spectrum.Value(pos);
         }
 
@@ -86,8 +80,38 @@
         }
 
         /// <summary>
+        /// Builds the three shared basis spectra on first use. Each is built with the arguments
+        /// 300.0 and 5.0 and switched to cubic interpolation in a local variable; only when all
+        /// three are complete are they stored, s_S0Spectrum last. If building throws, nothing is
+        /// stored and the next call tries again.
+        /// </summary>
+        private static void EnsureBasisSpectra()
+        {
+            // Fast path: s_S0Spectrum is volatile and written last, so a non-null value means the
+            // whole set is ready.
+            if (s_S0Spectrum != null) return;
+
+            lock (s_BasisLock)
+            {
+                // Another thread may have finished the work while this one waited.
+                if (s_S0Spectrum != null) return;
+
+                ChartSpectrum s0 = new ChartSpectrum(s_Spectrum_S0, 300.0, 5.0,"S0-Spectrum");
+                s0.SetInterpolation((int)interExtraModes.Cubic);
+                ChartSpectrum s1 = new ChartSpectrum(s_Spectrum_S1, 300.0, 5.0,"S1-Spectrum");
+                s1.SetInterpolation((int)interExtraModes.Cubic);
+                ChartSpectrum s2 = new ChartSpectrum(s_Spectrum_S2, 300.0, 5.0, "S2-Spectrum");
+                s2.SetInterpolation((int)interExtraModes.Cubic);
+
+                s_S1Spectrum = s1;
+                s_S2Spectrum = s2;
+                s_S0Spectrum = s0;
+            }
+        }
+
+        /// <summary>
         /// Tabulated basis curves, read only through the ChartSpectrum objects created in
-        /// SetTemperature.
+        /// EnsureBasisSpectra.
         /// </summary>
         private static readonly double[] s_Spectrum_S0 = 
         { 
@@ -123,10 +147,18 @@
 
         /// <summary>
         /// Shared by every DaylightSpectrum; null until the first SetTemperature call.
+        /// Written only inside EnsureBasisSpectra while holding s_BasisLock. s_S0Spectrum is
+        /// volatile and assigned last, so a thread that reads it as non-null also sees the other
+        /// two, fully configured.
         /// </summary>
-        private static ChartSpectrum s_S0Spectrum;
+        private static volatile ChartSpectrum s_S0Spectrum;
         private static ChartSpectrum s_S1Spectrum;
         private static ChartSpectrum s_S2Spectrum;
+
+        /// <summary>
+        /// Guards the one-time construction of the basis spectra.
+        /// </summary>
+        private static readonly object s_BasisLock = new object();
 
 
         double m_dTemperature;
